When the hub and the app disagree on the command set's major version, the failure always says the hub's version is too old, even when the hub is the newer side. A user then updates the wrong program. The failure should say which side is behind and give both versions, and when the hub itself rejects the client as too old, the message should give the client's version. Also, a hub version whose numbers are too large to read currently escapes as a plain overflow error. It should be rejected like any other unacceptable version, with a message saying it cannot be read. Exception types stay as they are.

The command set check boils everything down to a bool. verifyCmdSetVer returns false when the text is not in the expected form and false again when the major numbers differ. CheckCommandSet can only react to that one answer, so it sends REJECT and throws with the fixed text "Hub command set version too old". By then nobody knows whether the hub was behind, ahead or unreadable.

The comparison itself is fine as a gate: only the major numbers decide, and any difference fails. What goes wrong is the explanation. serverMajor and clientMajor are both at hand when they are found to differ, yet their order is thrown away. If the hub is ahead, the message states the opposite of the truth and points the user at the wrong program.

Take the app at "1.1", the value the existing comment uses, and a hub version of "2.0". Today 2 differs from 1, the method returns false, REJECT goes out and the exception says the hub's command set is too old. Under the new lines 2 is greater than 1, so the outcome is ClientTooOld and the text reads "Client command set version too old (hub 2.0, client 1.1)". The REJECT bytes are the same.

There is a second gap in the same method. The pattern accepts any run of digits, and Int32.Parse then throws when the run does not fit an int. A hub version of "99999999999.0" therefore leaves as an OverflowException from inside the check, before CheckCommandSet reaches its REJECT. The minor number can do this as well, although its value is never used. Whoever handles handshake failures probably expects handshake exceptions and not this one.

So I want the check to return a named outcome with four values: compatible, hub too old, client too old and unreadable. A signed integer in the manner of a comparer would cover the first three, but unreadable would need a magic value. Throwing directly from verifyCmdSetVer would also work, but the REJECT has to go out first, and that send belongs with CheckCommandSet, which holds the client. An enum keeps the decision and the reaction apart, as they are now.

Reading the version moves into one small helper, tryGetMajor, used for both the hub's text and the app's. At present the match and the two parses are written out twice with different variable names. With Int32.TryParse a number that does not fit becomes a false result. I pass NumberStyles.None because the pattern has already limited the text to digits, and the invariant culture stays. The \d class in .NET also admits digits from other scripts, which TryParse refuses, so those end as unreadable too.

The minor number still has to be readable. I could ignore it completely, since it does not influence the outcome, but then "1.99999999999" would pass where it fails today. Treating it as unreadable keeps that version out and only changes how the refusal is reported. A hub at "1.7" against an app at "1.1" still passes, because 1 equals 1.

While the pattern is being moved I escape the dot between the two numbers. Unescaped, it matches any character, so "123" reads as major 1 and minor 3. The hub's text has probably been through a stricter HELLO pattern by then, so this matters mainly for the app's own constant. If that one is malformed or too large, the existing unexpected exception is thrown with its present wording, and still only after the hub's version has been read successfully.

The wording goes into its own method, describeCmdSetFailure, which picks the reason and appends both versions. It takes the hub's version from Globals.HubCommandSetVersion, which is assigned just before the check and keeps its value even when the check fails, as the comment there says. The text for an older hub still begins with today's sentence. For "0.9" against "1.1" it becomes "Hub command set version too old (hub 0.9, client 1.1)".

CheckForReject has a matching case. On status 0 it throws "Client command set version too old" without saying which version the client has. I add the app's version there and nothing about the hub, because at that moment I cannot be sure that a HELLO from this hub has been processed; the stored hub version could be empty or left over from an earlier connection. The status 1 branch that follows has nothing to do with versions and stays untouched.

I leave the exception type and its source alone in CheckCommandSet. It is tempting to use HandshakeExceptionSource.Client when the client is the old side, since the status 0 branch does so. But a caller may branch on the source, and the need here is a truthful text. The one visible difference in type is that an oversized number now arrives as HandshakeGarbageReplyException. If any code compares the full message text, it would have to be adapted, which is worth a quick search.

Client.cs calls CheckForReject, CheckCommandSet and VerifyFinalReply as static methods, and none of those signatures move. verifyCmdSetVer is private, so its new return type concerns only this class. The header comment needs a touch, because it says REJECT is sent when the major numbers differ, and an unreadable version now belongs in that sentence too. The comment beside the comparison should show both directions, not just a single failing example.

Tests should drive CheckCommandSet with a client that records what is sent. With the app at "1.1", hub versions "1.1" and "1.7" send nothing and do not throw, while "0.9" and "2.0" each send one REJECT and name the right side together with both versions. "99999999999.0" and "1.99999999999" should send REJECT and throw HandshakeGarbageReplyException saying the version cannot be read. One more case gives CheckForReject a status 0 reply and expects the client's version in the message.

@@ -1,8 +1,9 @@
 /*
  * Checks the text replies a hub sends during the handshake and throws a handshake exception when
  * one is not acceptable. CheckCommandSet reads the hub's HELLO, stores its command set version in
- * Globals and compares that version's major number with the app's. When they differ it sends
- * REJECT to the hub before throwing. CheckForReject and VerifyFinalReply match other replies
+ * Globals and compares that version's major number with the app's. When they differ, or when the
+ * version cannot be read, it sends REJECT to the hub before throwing, and the message tells which
+ * side is too old and names both versions. CheckForReject and VerifyFinalReply match other replies
  * against fixed patterns.
  */
 using System;
@@ -19,39 +20,68 @@
     public static class HandshakeHelper
     {
         /// <summary>
-        /// Returns false when the text does not look like "major.minor" or when its major number
-        /// differs from the app's.
+        /// Outcome of comparing the hub's command set version with the app's.
         /// </summary>
-        private static bool verifyCmdSetVer(string cmdSetVer)
+        private enum CmdSetVerResult
         {
-            Regex setVersRegex = new Regex(@"^(?<major>\d+).(?<minor>\d+)$");
+            Compatible,
+            HubTooOld,
+            ClientTooOld,
+            Unreadable
+        }
 
-			// check the format of the command set version
-            if (!setVersRegex.IsMatch(cmdSetVer))
+        /// <summary>
+        /// Reads the major number of a "major.minor" text. Returns false when the text has another
+        /// form or when one of its numbers does not fit an int.
+        /// </summary>
+        private static bool tryGetMajor(string cmdSetVer, out int major)
+        {
+            major = 0;
+            Match match = Regex.Match(cmdSetVer, @"^(?<major>\d+)\.(?<minor>\d+)$");
+            if (!match.Success)
                 return false;
 
-			// get values of server command set
-            Match serverSetVersMatch = setVersRegex.Match(cmdSetVer);
-            int serverMajor = Int32.Parse(serverSetVersMatch.Groups["major"].Value, CultureInfo.InvariantCulture);
-            // The minor number is parsed but not kept, so only the major numbers decide the
-            // result.
-            Int32.Parse(serverSetVersMatch.Groups["minor"].Value, CultureInfo.InvariantCulture);
+            // The minor number has to be readable, but only the major number is handed back.
+            int minor;
+            return Int32.TryParse(match.Groups["major"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out major) &&
+                Int32.TryParse(match.Groups["minor"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
 
-			// get values of client command set
-            if (!setVersRegex.IsMatch(Globals.AppCommandSetVersion))
+        /// <summary>
+        /// Compares the major number of the hub's version with the app's and tells which side is
+        /// behind when they differ.
+        /// </summary>
+        private static CmdSetVerResult verifyCmdSetVer(string cmdSetVer)
+        {
+            int hubMajor;
+            if (!tryGetMajor(cmdSetVer, out hubMajor))
+                return CmdSetVerResult.Unreadable;
+
+            int clientMajor;
+            if (!tryGetMajor(Globals.AppCommandSetVersion, out clientMajor))
                 throw new SellazaUnexpectedException("Command set regex does not match Statix.CmdSetVer. This should never happen!");
-            Match clientSetVersMatch = setVersRegex.Match(Globals.AppCommandSetVersion);
-            int clientMajor = Int32.Parse(clientSetVersMatch.Groups["major"].Value, CultureInfo.InvariantCulture);
-            Int32.Parse(clientSetVersMatch.Groups["minor"].Value, CultureInfo.InvariantCulture);
 
-            // With the app at "1.1", a hub version of "1.7" passes because 1 equals 1, and "2.0"
-            // fails because 2 differs from 1.
-            if (serverMajor != clientMajor)
-            {
-                return false;
-            }
+            // With the app at "1.1", a hub version of "1.7" passes because 1 equals 1, "0.9" means
+            // that the hub is too old and "2.0" means that the client is.
+            if (hubMajor == clientMajor)
+                return CmdSetVerResult.Compatible;
 
-            return true;
+            return hubMajor < clientMajor ? CmdSetVerResult.HubTooOld : CmdSetVerResult.ClientTooOld;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed comparison, including the versions of both sides.
+        /// </summary>
+        private static string describeCmdSetFailure(CmdSetVerResult result)
+        {
+            string reason = "Hub command set version cannot be read";
+            if (result == CmdSetVerResult.HubTooOld)
+                reason = "Hub command set version too old";
+            else if (result == CmdSetVerResult.ClientTooOld)
+                reason = "Client command set version too old";
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} (hub {1}, client {2})",
+                reason, Globals.HubCommandSetVersion, Globals.AppCommandSetVersion);
         }
 
         /// <summary>
@@ -70,7 +100,8 @@
                     match.Groups["status"].Value.Length == 1 &&
                     match.Groups["status"].Value == "0")
                 {
-                    throw new HandshakeRejectionException(HandshakeExceptionSource.Client, "Client command set version too old");
+                    throw new HandshakeRejectionException(HandshakeExceptionSource.Client,
+                        "Client command set version too old (client " + Globals.AppCommandSetVersion + ")");
                 }
                 if (!String.IsNullOrEmpty(match.Groups["status"].Value) &&
                     match.Groups["status"].Value.Length == 1 &&
@@ -123,13 +154,14 @@
             // check fails.
             Globals.HubCommandSetVersion = match.Groups["cmdsetver"].Value;
 
-            if (!Communication.HandshakeHelper.verifyCmdSetVer(Globals.HubCommandSetVersion))
+            CmdSetVerResult result = verifyCmdSetVer(Globals.HubCommandSetVersion);
+            if (result != CmdSetVerResult.Compatible)
             {
                 // The hub is sent REJECT before the exception is thrown, so it learns of the
                 // rejection before the caller deals with the failure.
                 byte[] reply = Encoding.UTF8.GetBytes("REJECT\r");
                 client.Send(reply);
-                throw new HandshakeGarbageReplyException(HandshakeExceptionSource.Hub, "Hub command set version too old");
+                throw new HandshakeGarbageReplyException(HandshakeExceptionSource.Hub, describeCmdSetFailure(result));
             }
         }
     }
